When a request to modify a runbook leaves out an optional setting, the command carries the default and nothing records that the setting was missing. An omitted package download flag looks exactly like an explicit false, and omitted tags look like a deliberate request to clear them. Code that receives the command should be able to ask whether the caller actually gave a value for the process id, slug, description, published snapshot id, tags and the two boolean flags. Defaults, property names and types, and validation attributes must stay as they are, so existing requests and callers keep working unchanged.

The command is a bag of settings, and its optional ones are plain auto-properties. ForcePackageDownload and FailTargetDiscovery are non-nullable booleans, so leaving them out gives false. RunbookTags starts as an empty array. RunbookProcessId, Slug, Description and PublishedRunbookSnapshotId start as null. Each of those starting values is also something a caller can legitimately send, and that overlap is the root of the problem.

Take a request that carries only the required values and a new description. Today ForcePackageDownload reads false and RunbookTags reads as an array of length zero. Now take a second request that also says ForcePackageDownload is false and sends an empty tag list. The resulting command reads the same in both cases. Whatever handles it must either overwrite stored values with defaults the caller never asked for, or ignore a deliberate reset.

The handler already feels its way around one instance of this. It looks up a published snapshot only when PublishedRunbookSnapshotId is neither null nor empty and differs from the runbook's current one. That works for a string that has an obvious "nothing here" value. It cannot work for a boolean, because false is a real answer, and it is awkward for tags, where an empty array is the natural way to say "remove them all".

The most direct fix would be to turn the flags into nullable booleans and let RunbookTags default to null. I reject that because it changes the types and defaults callers see. Code reading ForcePackageDownload as a bool would stop compiling, and code looping over RunbookTags would meet a null where it has always had an array. The class also implements IModifyRunbookCommand, which probably fixes at least some of these property types.

So I keep every property's type and default and record assignment beside it. The seven settings get private backing fields, and their setters go through one small generic helper, Supply, which stores the value and raises a bit in suppliedSettings. The public question is Supplies, which takes one or more members of a flags enum and answers whether all of them have been assigned. A flags enum suits this better than a string name: a typo does not compile, and a setting that is not tracked has no member to ask about, so nobody gets a misleading false for it.

With this in place, the first request still reads ForcePackageDownload as false and RunbookTags as an empty array, but Supplies returns false for both and true for Description. The second request reads the same values, and Supplies returns true for all three. The difference that is lost today becomes something a handler can act on, while a handler that never asks gets what it gets now.

The empty array for RunbookTags needs a little care. It has to be the initial value of the backing field and must not pass through the setter, otherwise every new command would claim that tags were supplied. Placing it on the field keeps the default non-null and leaves the bit clear. The constructor sets only the required values, so it raises no bits either.

Two optional settings stay out of this on purpose. ConnectivityPolicy and Environments start as live objects, and a deserializer may fill an existing object in place instead of assigning a new one. Code holding the command can do the same. A setter would miss those cases, and Supplies would answer false for a value that was in fact given. No answer is better than one that is wrong some of the time, so I say so in the enum's comment and again on ConnectivityPolicy. Covering them properly needs a check of how the serializer treats them, and that is a separate decision.

The nullable enums, such as DefaultGuidedFailureMode, stay out for another reason: their null is already read as "not given", so they do not suffer from the same overlap. The strings are less clear-cut, since null may be an omission or an attempt to clear a description. I include them because the distinction is cheap to keep here and impossible to recover later.

I make this a method and not a set of public properties. The command is a message contract that the web controller takes directly as its action parameter, so any new public property risks becoming part of the request shape or being picked up by a serializer convention. A method and a private field should stay out of the payload. The seven properties keep their names and their Optional attributes, and Slug keeps its Slug attribute, so the checks on incoming values have the same things to look at.

Some edge cases follow from defining "supplied" as "assigned". An explicit null for Description counts as supplied, which is the intent. A client that always writes out every property, nulls and defaults included, will appear to supply all of them; the command cannot know better, and that matches what was sent. Assigning the same setting twice changes nothing beyond the value. Asking about None returns true, because no setting is missing from an empty question. Asking about two settings at once requires both, which is why the comment on Supplies says "every one".

No handler starts behaving differently as a result. Whether an omitted flag should preserve the stored value is a decision for the modify handler, and it affects clients that rely on omission meaning false. What belongs here is making the information available, so that decision can be taken without reshaping the contract again. The header comment gains a sentence pointing to Supplies, since it is where the treatment of unset properties is introduced.

A test should first pin down a freshly constructed command: the flags read false, RunbookTags is empty and not null, the strings are null, and Supplies is false for each of the seven members. Next, for each property, assigning its own default should leave the value as it was and turn only that member true, which would catch a setter wired to the wrong bit. A combined question with one setting assigned and one not should return false. Finally, a round trip through the real JSON settings, with one body omitting the flags and one sending them as false, is worth having, because the whole idea rests on the deserializer calling setters only for properties that are present.

@@ -3,7 +3,10 @@
  * five required values: space, runbook Id, name, project, and run retention policy. Every other
  * setting is optional, and the defaults below decide what an unset property carries. The command
  * implements IModifyRunbookCommand, so it can be handled alongside other modify-runbook commands.
+ * For settings whose default is also a value a caller may send, Supplies tells whether the caller
+ * gave the value or left it out.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using CalvaDor.MessageContracts;
 using CalvaDor.MessageContracts.Attributes;
@@ -21,9 +24,37 @@
 
 namespace Octopus.Core.Features.Runbooks.MessageContracts
 {
+    /// <summary>
+    /// The optional settings for which <see cref="ModifyRunbookInDatabaseCommand" /> records whether
+    /// the caller gave a value. ConnectivityPolicy and Environments are left out because they can be
+    /// filled in place without being assigned. The nullable enums are left out because null already
+    /// means not given.
+    /// </summary>
+    [Flags]
+    public enum RunbookOptionalSettings
+    {
+        None = 0,
+        RunbookProcessId = 1 << 0,
+        Slug = 1 << 1,
+        Description = 1 << 2,
+        PublishedRunbookSnapshotId = 1 << 3,
+        RunbookTags = 1 << 4,
+        ForcePackageDownload = 1 << 5,
+        FailTargetDiscovery = 1 << 6,
+    }
+
     [MessageContract]
     public class ModifyRunbookInDatabaseCommand : ICommand<ModifyRunbookInDatabaseCommand, ModifyRunbookInDatabaseResponse>, IModifyRunbookCommand
     {
+        RunbookOptionalSettings suppliedSettings = RunbookOptionalSettings.None;
+        string runbookProcessId;
+        string slug;
+        string description;
+        string publishedRunbookSnapshotId;
+        TagCanonicalIdOrName[] runbookTags = new TagCanonicalIdOrName[] { };
+        bool forcePackageDownload;
+        bool failTargetDiscovery;
+
         protected ModifyRunbookInDatabaseCommand()
         {
         }
@@ -39,6 +70,19 @@
             Name = name;
             ProjectId = projectId;
             RunRetentionPolicy = runRetentionPolicy;
+        }
+
+        /// <summary>
+        /// True when every one of the given settings has been assigned, whatever the value, so an
+        /// explicit false, null or empty array can be told apart from a setting that was left out.
+        /// </summary>
+        public bool Supplies(RunbookOptionalSettings settings)
+            => (suppliedSettings & settings) == settings;
+
+        void Supply<T>(ref T storage, T value, RunbookOptionalSettings setting)
+        {
+            storage = value;
+            suppliedSettings |= setting;
         }
 
         [Required]
@@ -60,24 +104,41 @@
         /// The process, snapshot, and description values are plain strings, not typed ids.
         /// </summary>
         [Optional]
-        public string RunbookProcessId { get; set; }
+        public string RunbookProcessId
+        {
+            get => runbookProcessId;
+            set => Supply(ref runbookProcessId, value, RunbookOptionalSettings.RunbookProcessId);
+        }
         
         /// <summary>
         /// Optional, but any value supplied must pass the Slug validation attribute.
         /// </summary>
         [Optional]
         [Slug]
-        public string Slug { get; set; }
+        public string Slug
+        {
+            get => slug;
+            set => Supply(ref slug, value, RunbookOptionalSettings.Slug);
+        }
 
         [Optional]
-        public string Description { get; set; }
+        public string Description
+        {
+            get => description;
+            set => Supply(ref description, value, RunbookOptionalSettings.Description);
+        }
 
         [Optional]
-        public string PublishedRunbookSnapshotId { get; set; }
+        public string PublishedRunbookSnapshotId
+        {
+            get => publishedRunbookSnapshotId;
+            set => Supply(ref publishedRunbookSnapshotId, value, RunbookOptionalSettings.PublishedRunbookSnapshotId);
+        }
 
         /// <summary>
         /// Defaults to a policy that allows runs with no targets, so omitting this property does
-        /// not block such runs.
+        /// not block such runs. The policy can be filled in place without being assigned, so
+        /// Supplies does not cover it.
         /// </summary>
         [Optional]
         public DeploymentConnectivityPolicy ConnectivityPolicy { get; set; } = new()
@@ -102,7 +163,11 @@
         public ReferenceCollection<DeploymentEnvironmentId> Environments { get; set; } = new();
 
         [Optional]
-        public TagCanonicalIdOrName[] RunbookTags { get; set; } = new TagCanonicalIdOrName[] { };
+        public TagCanonicalIdOrName[] RunbookTags
+        {
+            get => runbookTags;
+            set => Supply(ref runbookTags, value, RunbookOptionalSettings.RunbookTags);
+        }
 
         [Optional]
         public GuidedFailureMode? DefaultGuidedFailureMode { get; set; }
@@ -111,9 +176,17 @@
         /// These flags default to false when omitted.
         /// </summary>
         [Optional]
-        public bool ForcePackageDownload { get; set; }
+        public bool ForcePackageDownload
+        {
+            get => forcePackageDownload;
+            set => Supply(ref forcePackageDownload, value, RunbookOptionalSettings.ForcePackageDownload);
+        }
 
         [Optional]
-        public bool FailTargetDiscovery { get; set; }
+        public bool FailTargetDiscovery
+        {
+            get => failTargetDiscovery;
+            set => Supply(ref failTargetDiscovery, value, RunbookOptionalSettings.FailTargetDiscovery);
+        }
     }
 }
